Logging one exception opens and closes the log file once per line: the title, the full text, and two entries for every inner level, up to ten. Exceptions from the scheduled jobs pay that file-system cost over and over, and another thread's lines can land in the middle of one exception's record. Each exception should be written in one go, with the same text as today.

Log takes the lock and calls File.AppendAllText on every call. That opens the file, writes one timestamped line and closes it again. LogException is built entirely from Log calls: one for the "[EX]" title, one for ex.ToString(), and two for each inner level the loop reaches (the loop stops when lvl hits 10). An exception with two inner levels costs six lock acquisitions and six open/append/close cycles. A null exception costs two. The scheduled jobs route their failures through LogException, so this is the path they run. The lock is also released between those six appends, so a worker thread can slip its own entry into the middle of the record.

I keep every entry exactly as it is today, with its own "[yyyy-MM-dd HH:mm:ss.fff]" prefix and CRLF, and only group them. A private WriteEntries(params string[]) takes the lock once, builds all the lines in a StringBuilder while holding it, and does a single AppendAllText with Encoding.UTF8. The timestamps are still taken inside the lock, so their order stays consistent with the order in the file. Log becomes a one-entry call to it, so its output and its swallow-everything behaviour do not change. LogException collects its entries in a List<string> and writes them once, which needs the System.Collections.Generic import. I considered keeping a StreamWriter open for the whole process instead. I reject it because the open handle would block readers that open the file with FileShare.Read, and code that reads the log through _logFile probably relies on that working.

A few edge cases. A null msg still produces an empty entry, because the interpolation treats null as empty. Before Init, AppendAllText still throws on the null path and the error is swallowed. One behaviour does change: if ex.ToString() or an inner ToString throws, the entries collected so far are not written, where today they already are. The exception itself still propagates exactly as it does now. If the append fails, the whole batch is lost rather than only some lines.

For example, two nested inner exceptions give 6 appends today and 1 afterwards, and the six lines of text are identical. A null exception gives "[EX] title" and "(null)" in one append instead of two. A test should check that the lines for a nested exception appear contiguously and in the same order as before.

@@ -8,6 +8,7 @@
  * can be compared over time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -146,15 +147,27 @@
 
         public static void Log(string msg)
         {
+            WriteEntries(msg);
+        }
+
+        /// <summary>
+        /// Writes several entries, each with its own timestamp, under one lock and with one append,
+        /// so a multi-part record opens the file once and is not split by other writers.
+        /// </summary>
+        private static void WriteEntries(params string[] msgs)
+        {
             // Any failure, such as a null path before Init or a file locked by another process, is
             // swallowed, so a logging call never changes the caller's control flow.
             try
             {
                 lock (_lock)
                 {
-                    // AppendAllText opens, writes and closes the file on every call, so each entry
-                    // reaches the file system before Log returns.
-                    File.AppendAllText(_logFile, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {msg}\r\n", Encoding.UTF8);
+                    var sb = new StringBuilder();
+                    foreach (var m in msgs)
+                        sb.Append($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {m}\r\n");
+                    // AppendAllText opens, writes and closes the file once per call, so each batch
+                    // reaches the file system before the call returns.
+                    File.AppendAllText(_logFile, sb.ToString(), Encoding.UTF8);
                 }
             }
             catch
@@ -165,16 +178,19 @@
 
         public static void LogException(string title, Exception ex)
         {
-            Log("[EX] " + title);
+            // All entries of one exception are collected and written in a single append instead
+            // of opening the log file once per entry.
+            var entries = new List<string> { "[EX] " + title };
             if (ex == null)
             {
-                Log("(null)");
+                entries.Add("(null)");
+                WriteEntries(entries.ToArray());
                 return;
             }
 
             // ToString already contains the whole inner chain, so the per-level entries below
             // repeat that text under headers that are easier to search.
-            Log(ex.ToString());
+            entries.Add(ex.ToString());
 
             var inner = ex.InnerException;
             int lvl = 0;
@@ -183,10 +199,12 @@
             // ToString text.
             while (inner != null && lvl < 10)
             {
-                Log($"[EX] Inner({++lvl}): {inner.GetType().FullName}: {inner.Message}");
-                Log(inner.ToString());
+                entries.Add($"[EX] Inner({++lvl}): {inner.GetType().FullName}: {inner.Message}");
+                entries.Add(inner.ToString());
                 inner = inner.InnerException;
             }
+
+            WriteEntries(entries.ToArray());
         }
 
         public static void LogLoadedAssemblies(string label)
